The path helpers disagree about which slash counts as a separator. On Windows, absolute paths kept in forward-slash form lose their folder entirely or end in "/\", and a dot in a folder name is taken for an extension. A file directly under the root gets the wrong folder and name. FixPath turns a network share into a local path, and its by-reference form skips a path that starts with a backslash. EnsureTrailingSlash ignores a trailing backslash. Treat both slashes alike in all of these, while absolute drive-letter paths keep their present results.

The trouble starts in GetAbsolutePath. A path that begins with "private/" or "Users/", or any rooted path when PreserveNonDrivePathsOnPC is set, goes through NormalizeDirectorySeparator, which is evidently meant to leave forward slashes. Everything after that looks only for Path.DirectorySeparatorChar. On Windows that is the backslash, so the method first produces one kind of slash and then searches for the other.

An example shows how bad the result is. On Windows, "private/var/maps/a.txt" with PathType.DirectoryOfFilePath becomes "/private/var/maps/a.txt". endsInSlash is false, LastIndexOf for a backslash gives -1, and the conditional yields String.Empty. The caller asks for a folder and gets nothing, with no exception. After the change the last separator of either kind is found and the answer is "/private/var/maps/".

The Directory case goes wrong differently. "Users/maps/" becomes "/Users/maps/", which already ends properly, but the test wants a backslash and appends one, giving "/Users/maps/\". I want that input to come back as "/Users/maps/". Likewise "Users/maps" should gain a forward slash, not a backslash, because the rest of the path uses forward slashes.

HasExtension has the same blind spot. For "/maps.v2/tiles" on Windows the separator search gives -1 and the dot is at 5, so it reports an extension that belongs to the folder. DirectoryIfNoExtension then declines to add a slash. Searching with DirectorySeparatorChars puts the last separator at 8, after the dot, and the answer becomes false. A path with no separator still counts any dot, and null still gives false.

I could swap the normalization around so that GetAbsolutePath works in backslashes and converts at the end. That would mend this one method, but HasExtension is public and would still be wrong for anyone who calls it directly with forward slashes. The class already has DirectorySeparatorChars, and the folder helper already searches with it, so the better course is to let the remaining tests follow that rule. A few small private helpers hold the single-character test, the trailing test and the appending.

Appending needs some care. _AppendSeparator reuses the last separator found in the path and falls back to Path.DirectorySeparatorChar when there is none. A full path such as "C:\Maps" contains a backslash, so it still becomes "C:\Maps\", as now. A path that already ends in either slash is returned untouched, which lets the switch drop its separate endsInSlash checks: a path ending in a separator has no dot after it, so HasExtension is false and the append does nothing.

Two branches of the switch cut a path back to its folder with their own index arithmetic, and GetDirectoryForFilePath does nearly the same job. I want them to call it, but its handling of position 0 must be settled first. The single-argument form returns "/file.txt" whole when asked for its folder, while the form with an out parameter returns an empty folder and the name "/file.txt". Two overloads of one method give two different wrong answers.

The right answer for both is the folder "/" and the name "file.txt". Changing the bound to index >= 0 in the out form gives that, and the single-argument form can then simply delegate to it. The empty input and the bare file name keep their empty folder. Any code that creates a folder from this result would probably, today, make one named after the file itself, so the correction matters beyond tidiness. Base names for root-level files should probably lose their stray leading slash as well, which helps code such as the destination loader that relies on GetBaseFileNameFromPath.

GetAbsolutePath picks up the same root correction. Its present test of index > 0 gives String.Empty for a file directly under "/", even on a platform where the separator is already a forward slash. With the shared helper the result is "/". A full drive path never has its last separator at position 0, so "C:\a.txt" still yields "C:\".

FixPath has its own slash problem, and its summary admits it: a leading "//" is lost. Given "\\server\share\maps" it returns "/server/share/maps", which on Windows means a folder on the current drive. I want "//server/share/maps". PathCombine relies on FixPath, and the FBO code builds a target file with PathCombine, so a data folder on a share would probably resolve to the wrong place today.

I keep the doubled slash only when exactly two stand in front and something else follows. Three or more in front still collapse to one, as does every run further in, so "C:\\Maps\\\\x" still gives the same collapsed form. The cost is that an accidentally doubled leading slash is no longer healed; it cannot be told apart from a share. The early return for paths without a backslash must stay, because otherwise something like "http://" passed through would lose a slash it keeps now.

The by-reference FixPath tests for an index greater than 0, so "\Maps\x" is left alone even though the returning form gives "/Maps/x". I see no reason for the two to differ, so the by-reference one should just assign the other's result. For a path with no backslash the early return makes that a plain reassignment of the same string.

EnsureTrailingSlash compares only with a forward slash. "C:\Maps\" therefore becomes "C:\Maps\/" when a slash is wanted and stays as it is when none is wanted. Recognising either gives "C:\Maps\" and "C:\Maps". When a slash is missing I still add a forward one, since callers may be building addresses with it. RemoveDirectoryEnding and IsNonDrivePath already accept both characters; moving them onto the shared test changes no result and leaves one definition.

Tests should run on Windows for the separator cases and pin the values above: each PathType with a kept forward-slash path and with a drive path, HasExtension with a dotted folder, both GetDirectoryForFilePath overloads with "/file.txt", a bare name and an empty string, and FixPath with two and with three leading backslashes. PreserveNonDrivePathsOnPC is static, so a test that sets it has to restore it. An unknown PathType should still return the expanded path, because the throw remains inside the try.

@@ -37,6 +37,51 @@
       public static char Delimiter = '/';
 
       /// <summary>
+      /// True for either slash that the platform accepts between folders.
+      /// </summary>
+      private static bool _IsSeparator(char c)
+      {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+      }
+
+      private static bool _EndsInSeparator(string path)
+      {
+        return path.Length > 0 && _IsSeparator(path[path.Length - 1]);
+      }
+
+      /// <summary>
+      /// Adds a trailing separator unless there is one. The last separator in the path decides which
+      /// slash is added, so that a path kept in '/' form does not end in a backslash.
+      /// </summary>
+      private static string _AppendSeparator(string path)
+      {
+        if (path.Length == 0 || _EndsInSeparator(path))
+          return path;
+        int index = path.LastIndexOfAny(DirectorySeparatorChars);
+        char separator = index < 0 ? Path.DirectorySeparatorChar : path[index];
+        return path + separator;
+      }
+
+      /// <summary>
+      /// Slashes of both kinds, whatever the platform: FixPath rewrites backslashes everywhere.
+      /// </summary>
+      private static bool _IsAnySlash(char c)
+      {
+        return c == '\\' || c == '/';
+      }
+
+      /// <summary>
+      /// True for exactly two leading slashes followed by a name, as in \\server\share.
+      /// </summary>
+      private static bool _IsNetworkPath(string path)
+      {
+        return path.Length > 2 &&
+          _IsAnySlash(path[0]) &&
+          _IsAnySlash(path[1]) &&
+          !_IsAnySlash(path[2]);
+      }
+
+      /// <summary>
       /// 14 digits in the form yyyyMMddHHmmss; FileNameToTimeStamp reads the same layout.
       /// </summary>
       public static string TimeStampToFileName(DateTime timeStamp)
@@ -115,28 +160,38 @@
       }
 
       /// <summary>
-      /// Only rewrites paths containing a backslash; then every run of slashes collapses to one, so
-      /// a leading "//" is lost.
+      /// Only rewrites paths containing a backslash; then every run of slashes collapses to one '/',
+      /// except that the two slashes in front of a network share are kept.
       /// </summary>
       public static string FixPath(string path)
       {
         if (path.IndexOf('\\') < 0)
           return path;
-        string p = path.Replace('\\', '/');
-        int i = p.IndexOf("//");
-        while (i >= 0)
-        {
-          p = p.Replace("//", "/");
-          i = p.IndexOf("//");
-        }
-        return p;
-      }
-
+
+        StringBuilder result = new StringBuilder(path.Length);
+        // The loop below writes one slash for the leading run; a network share needs a second.
+        if (_IsNetworkPath(path))
+          result.Append('/');
+
+        bool afterSlash = false;
+        foreach (char c in path)
+        {
+          bool isSlash = _IsAnySlash(c);
+          if (!isSlash)
+            result.Append(c);
+          else if (!afterSlash)
+            result.Append('/');
+          afterSlash = isSlash;
+        }
+        return result.ToString();
+      }
+
+      /// <summary>
+      /// Same rewriting as the overload that returns the path.
+      /// </summary>
       public static void FixPath(ref string path)
       {
-        // A backslash in the first position is not rewritten, since the test is greater than 0.
-        if (path.IndexOf('\\') > 0)
-          path = FixPath(path);
+        path = FixPath(path);
       }
 
       /// <summary>
@@ -214,23 +269,13 @@
         return path.Substring(index + 1) + "/";
       }
 
+      /// <summary>
+      /// Returns the path up to and including its last separator, so "/file" gives "/". A bare file
+      /// name gives an empty string.
+      /// </summary>
       public static string GetDirectoryForFilePath(string filePath)
       {
-        if (string.IsNullOrEmpty(filePath))
-        {
-          return string.Empty;
-        }
-        int index = filePath.LastIndexOfAny(DirectorySeparatorChars);
-        if (index < 0)
-        {
-          return string.Empty;
-        }
-        // A separator at position 0 is not treated as one, so "/file" comes back whole.
-        if (index > 0)
-        {
-          return filePath.Substring(0, index + 1);
-        }
-        return filePath;
+        return GetDirectoryForFilePath(filePath, out var fileName);
       }
 
       public static string GetFileNameFromPath(string filepath)
@@ -255,6 +300,12 @@
         return baseName;
       }
 
+      /// <summary>
+      /// Splits a path after its last separator, whichever slash that is.
+      /// </summary>
+      /// <param name="filePath">Path to split.</param>
+      /// <param name="filename">What follows the last separator, or the whole path if it has none.</param>
+      /// <returns>The folder with its trailing separator, or an empty string if there is none.</returns>
       public static string GetDirectoryForFilePath(string filePath, out string filename)
       {
         if (string.IsNullOrEmpty(filePath))
@@ -263,7 +314,8 @@
           return string.Empty;
         }
         int index = filePath.LastIndexOfAny(DirectorySeparatorChars);
-        if (index > 0)
+        // Position 0 counts too: the file then lies directly under the root.
+        if (index >= 0)
         {
           filename = filePath.Substring(index + 1);
           return filePath.Substring(0, index + 1);
@@ -422,8 +474,7 @@
       {
         if (string.IsNullOrEmpty(directoryPath))
           return directoryPath;
-        char ending = directoryPath[directoryPath.Length - 1];
-        if (ending == Path.DirectorySeparatorChar || ending == Path.AltDirectorySeparatorChar)
+        if (_EndsInSeparator(directoryPath))
           directoryPath = directoryPath.Substring(0, directoryPath.Length - 1);
         return directoryPath;
       }
@@ -595,14 +646,16 @@
         return GetAbsolutePath(path, Utilities.PathType.DirectoryIfNoExtension);
       }
       
+      /// <summary>
+      /// Expands the path and shapes it as the type asks. Paths without a drive that are kept as they
+      /// are come back with '/' throughout; all others use the separator of the platform.
+      /// </summary>
       public static string GetAbsolutePath(string path, Utilities.PathType type)
       {
         if (string.IsNullOrEmpty(path))
         {
           return string.Empty;
         }
-
-        bool endsInSlash;
 
         try
         {
@@ -620,51 +673,33 @@
             // this gets the whole path including the drive letter/UNC name
             path = System.IO.Path.GetFullPath(path);
 
-          // An empty result from GetFullPath throws here, and the catch returns the path
-          // unchanged.
-          endsInSlash = path[path.Length - 1] == Path.DirectorySeparatorChar;
+          // The path may hold either slash by now. One that already ends in a slash has no
+          // extension, and every case below leaves it as it is.
           switch (type)
           {
             case PathType.File:
-              break;
-
-            case PathType.DirectoryIfNoExtension:
-              if (!endsInSlash)
-              {
-                if (!HasExtension(path))
-                  path += Path.DirectorySeparatorChar;
-              }
-              break;
-
             case PathType.DontAssumeFileOrDirectory:
               break;
 
+            case PathType.DirectoryIfNoExtension:
+              if (!HasExtension(path))
+                path = _AppendSeparator(path);
+              break;
+
             case PathType.Directory:
-              if (!endsInSlash)
-                path += Path.DirectorySeparatorChar;
+              path = _AppendSeparator(path);
               break;
 
             case PathType.DirectoryOrParentIfHasExtension:
-              if (!endsInSlash)
-              {
-                if (HasExtension(path))
-                {
-                  int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-                  path = (index > 0 ? path.Substring(0, index + 1) : String.Empty);
-                }
-                else
-                  path += Path.DirectorySeparatorChar;
-              }
+              if (HasExtension(path))
+                path = GetDirectoryForFilePath(path);
+              else
+                path = _AppendSeparator(path);
               break;
 
             case PathType.DirectoryOfFilePath:
-              if (!endsInSlash)
-              {
-                int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-                // strip off the file name, leaving only the directory path:
-                path = (index > 0 ? path.Substring(0, index + 1) : String.Empty);
-              }
-
+              // strip off the file name, leaving only the directory path:
+              path = GetDirectoryForFilePath(path);
               break;
 
             default:
@@ -686,9 +721,7 @@
         // refer to files relative to the root of the disk.
         // i.e. "/path/to/my/file.ext".GetAbsolutePath() == "/path/to/my/file.ext";
         // unlike on Windows and other file systems where the drive letter must be specified "C:\path\to\my\file.ext"
-        if (path[0] == Path.DirectorySeparatorChar || path[0] == Path.AltDirectorySeparatorChar)
-          return true;
-        return false;
+        return _IsSeparator(path[0]);
       }
 
       public static string NormalizeDirectorySeparator(string path)
@@ -700,8 +733,9 @@
 
       public static bool HasExtension(string path)
       {
-        // True when a dot follows the last separator; with no separator, any dot counts.
-        return path == null ? false : path.LastIndexOf(Path.DirectorySeparatorChar) < path.LastIndexOf('.');
+        // True when a dot follows the last separator, whichever slash that is; with no separator,
+        // any dot counts.
+        return path == null ? false : path.LastIndexOfAny(DirectorySeparatorChars) < path.LastIndexOf('.');
       }
 
       public static string EnsureTrailingSlash(string path)
@@ -716,7 +750,8 @@
           return string.Empty;
         }
 
-        bool endsInSlash = path[path.Length - 1] == '/';
+        // Either slash counts as a trailing one, but a missing one is always added as '/'.
+        bool endsInSlash = _EndsInSeparator(path);
 
         if (endsInSlash != ensureHasTrailingSlash)
         {
